Old log files are always deleted once they are more than 72 hours past their last write, so logs needed for a slow investigation vanish. Let the current user's registry settings choose the period in whole hours through a value named Logging.HoursToKeepLogs, keeping 72 when it is absent or unusable.

The clean-up compares each file's age, timeDifference.TotalHours, with TimeToDeleteLogs, a static readonly Double fixed at 72. Nothing outside the code can move that number, although person-image logging next to it already takes its value from the registry. Someone who turns on detailed logging to catch a problem that shows up once a week loses the early files, and someone short of disk space cannot ask for a shorter period.

I read the period from the same registry key as the switches and in the same style: an int is accepted, anything else leaves the current value alone. A public property is the other option the code suggests, but the add-in calls the parameterless Initialize, and the people who need longer logs are probably not the ones who can rebuild it. The field therefore stops being readonly and becomes __hoursToKeepLogs, still starting at 72. The name says what the number means, and the registry value carries the unit so nobody has to guess between hours and days.

Unlike an on/off switch, a bad number here destroys files. With zero, any file written even a moment before the scan counts as too old, and a negative number is worse, so only values above zero are taken. A DWORD with its top bit set arrives as a negative int and is ignored in the same way. The value must be set before the scan reads it, so I have to check that the scan is queued after the registry block. The comment beside the comparison names 72 as the limit, which becomes only the default, so it needs rewording.

Take a file last written 100 hours ago. At present 100 is greater than 72 and it is deleted; with Logging.HoursToKeepLogs at 168 it is kept. A 30-hour-old file is kept at present and goes when the value is 24. A test should pin both, plus a missing value, a string and zero all still giving 72 on a first initialization, and the strict comparison that keeps a file exactly at the limit.

@@ -102,6 +102,15 @@
                 {
                     EnablePersonImageLogging = ((int)enablePersonImageLogging == 1);
                 }
+
+                object hoursToKeepLogs = registryKey.GetValue(HoursToKeepLogsKey, null);
+
+                // Zero and negative numbers are ignored, because they would make every existing
+                // log file old enough to delete.
+                if (hoursToKeepLogs != null && hoursToKeepLogs is int && (int)hoursToKeepLogs > 0)
+                {
+                    __hoursToKeepLogs = (int)hoursToKeepLogs;
+                }
             }
 
             // Runs on the thread pool; its checkpoint messages are dropped while the initialized
@@ -375,7 +384,10 @@
         static Boolean __initialized = false;
         static Boolean __disposed = false;
 
-        static readonly Double TimeToDeleteLogs = 72; // Hours
+        static readonly String HoursToKeepLogsKey = "Logging.HoursToKeepLogs";
+
+        // Default period, used until the registry supplies a positive number of hours.
+        static Double __hoursToKeepLogs = 72;
         #endregion
         #region queue/dequeue log entries
         static Queue<LogEntry> __logEntries = new Queue<LogEntry>();
@@ -502,10 +514,10 @@
                         DateTime lastWriteTime = File.GetLastWriteTime(filePath);
                         TimeSpan timeDifference = currentDateTime.Subtract(lastWriteTime);
 
-                        // Strictly more than 72 hours: a file last written 73 hours before the
-                        // scan is deleted, while one written exactly 72 hours before is kept. Both
-                        // times are local.
-                        if (timeDifference.TotalHours > TimeToDeleteLogs)
+                        // Strictly more than the configured hours: with the default of 72, a file
+                        // last written 73 hours before the scan is deleted, while one written
+                        // exactly 72 hours before is kept. Both times are local.
+                        if (timeDifference.TotalHours > __hoursToKeepLogs)
                         {
                             LogCheckPoint(String.Format("LogUtilities::CleanUpOldLogs: Deleting old ({0}) log file: {1}", lastWriteTime, filePath));
                             File.Delete(filePath);
